The resignation reasons page is more roundabout than its job needs. It looks up the logged-in user from the session in three places, in two different ways. It keeps the grid's record limit as text only to convert it to a number. Its result popup takes an icon argument that never affects the outcome. Please simplify this so each decision is made once and reads plainly. Rows, permissions, popup texts, sizes and icons must stay as they are. A different exception type is acceptable if the session entry is not a system user.

The page needs the logged-in user for three things: building the DataGridDAL that fills the grid, deciding whether a non-admin loses the add bar and columns, and building the ResignationReasonDAL for a delete. Each spot digs "objSystemUser" out of the session itself. The two DAL constructions go through HttpContext.Current.Session with an "as" conversion, while the permission check uses the page's Session with a hard cast. Anyone changing how the user is obtained has to find all three and decide whether the different spelling means something. I see no sign that it does.

A single private property, LoginUser, covers all three. I give it the "as" form because two of the three lookups already use it, so both DAL constructors keep receiving exactly what they receive now, including null when nothing is stored. A local variable would not help, since the lookups sit in separate methods, and a field filled in Page_Load would add a dependency on the page lifecycle. A property reads the session at the moment of use, just as the present lines do.

The permission check is where the two forms can differ. With a missing user, both the cast and the "as" conversion yield null, and reading IsAdmin then throws a NullReferenceException either way. If the session held an object of some other type, the hard cast would throw an InvalidCastException, whereas the property gives null and the failure becomes a NullReferenceException. Both still stop the request at the same check, and the entry is probably only ever written as a SystemUser, so I accept that difference instead of keeping a second lookup for it.

The record limit is a smaller oddity. PopulateDataGrid declares recordCount as the string "0" and passes Convert.ToInt32(recordCount) to getDataGridRecordsWithMaxRecords, so the argument is always the integer 0. I make it an integer constant with the same name and pass it directly. The method still receives an int of value 0 in the same position, and the comment no longer has to explain a conversion. I keep a name on the value because a bare 0 among the empty string arguments would tell a reader nothing.

MessageBox carries the most needless logic. It accepts InformationIcon, overwrites it with "Success" when the text contains that word, then compares it with "Failure" to choose between two RadAlert calls. The delete handler passes "Failure", which is also the default, so the argument contributes nothing: the text alone decides. I drop the parameter and branch directly on str.Contains("Success"). The method is private, so the narrower signature cannot affect another class, and a call that passes only the message still compiles.

Two example messages show that the outcome holds. For "Deleted Successfully", the present code sets InformationIcon to "Success", fails the comparison with "Failure" and shows the alert with Images//success.png; the new branch is true at once and makes that same call. For "Record deleted with success", the lowercase word does not match, so InformationIcon stays "Failure" and the plain alert appears; the new condition is false and reaches the same plain alert. A null message throws at Contains both before and after.

I keep the two RadAlert calls separate instead of folding them into one with an optional image. The plain call uses an overload without an image argument, and whether passing null to the longer one looks identical would have to be checked against the Telerik control. The existing explanation of the case-sensitive check moves from the delete handler into MessageBox, because that is where the decision is made, and the remark about a default goes away with the parameter.

A test should pin down the behaviour that must not move. An admin keeps the command bar and both columns, and a non-admin loses them. A delete message containing "Success" brings up the success image, and one with only lowercase "success" does not. The title stays "ResignationReason Details" and the size stays 400 by 40 in both cases. The grid should still rebind after the message is shown, whatever the result was.

@@ -19,6 +19,15 @@
 public partial class ResignationReasons : System.Web.UI.Page
 {
 
+    // The logged-in user as kept in the session, or null when there is none.
+    private SystemUser LoginUser
+    {
+        get
+        {
+            return HttpContext.Current.Session["objSystemUser"] as SystemUser;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
        
@@ -29,21 +38,19 @@
     }
     public void PopulateDataGrid()
     {
-        DataGridDAL clsDAL = new DataGridDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
-        string recordCount = "0";
-        // As with other grids, the string "0" becomes the integer 0 and is passed as the record
-        // limit.
-        DataTable dtResignationReasonData = clsDAL.getDataGridRecordsWithMaxRecords("ResignationReason", "", Convert.ToInt32(recordCount), "", "", "", "");
+        DataGridDAL clsDAL = new DataGridDAL(null, LoginUser);
+        // As with other grids, 0 is passed as the record limit.
+        const int recordCount = 0;
+        DataTable dtResignationReasonData = clsDAL.getDataGridRecordsWithMaxRecords("ResignationReason", "", recordCount, "", "", "", "");
         Grid_ResignationReason.DataSource = dtResignationReasonData;
         CheckLoginUserPermission();
     }
    
     private void CheckLoginUserPermission()
     {
-        SystemUser objSystemUser = (SystemUser)Session["objSystemUser"];
         // Admins keep the add bar and columns as the markup defines them. For everyone else all
         // three are hidden.
-        if (!Convert.ToBoolean(objSystemUser.IsAdmin))
+        if (!Convert.ToBoolean(LoginUser.IsAdmin))
         {
             Grid_ResignationReason.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
             Grid_ResignationReason.Columns.FindByUniqueName("EditColumn").Visible = false;
@@ -70,24 +77,22 @@
         ImageButton imgBtn = (ImageButton)e.CommandSource;
         GridDataItem item = (GridDataItem)imgBtn.NamingContainer;
         string ResignationReasonId = item["ResignationReasonId"].Text;
-        ResignationReasonDAL objResignationReasonDAL = new ResignationReasonDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
+        ResignationReasonDAL objResignationReasonDAL = new ResignationReasonDAL(null, LoginUser);
         string ResultMsg = objResignationReasonDAL.DeleteResignationReason(Convert.ToInt32(ResignationReasonId));
-        // "Failure" is only the default here. MessageBox picks the success icon when the DAL's
-        // message contains "Success", and that check is case-sensitive.
-        MessageBox(ResultMsg, "Failure");
+        MessageBox(ResultMsg);
         Grid_ResignationReason.Rebind();
     }
-    private void MessageBox(string str, string InformationIcon = "Failure")
+    private void MessageBox(string str)
     {
+        // The success icon is shown when the message contains "Success", and that check is
+        // case-sensitive.
         if (str.Contains("Success"))
         {
-            InformationIcon = "Success";
+            RadWindowManager1.RadAlert(str, 400, 40, "ResignationReason Details", "", "Images//success.png");
         }
-        if (InformationIcon == "Failure")
+        else
         {
             RadWindowManager1.RadAlert(str, 400, 40, "ResignationReason Details", "");
         }
-        else
-            RadWindowManager1.RadAlert(str, 400, 40, "ResignationReason Details", "", "Images//success.png");
     }
 }
